A row of children in PipeLinearGroup never spreads as wide as AngleRange says. The field is documented as the maximum angle distance between objects, but with a curve rising from 0 to 1 and a range of 90, four children stop at 67.5 degrees and two stop at 45. The last child should land on the curve's end value, so that the range set is the range obtained whatever the number of children. Existing rows with partial ranges will widen accordingly. Rows whose curve and range sweep whole turns must keep their present spacing, without first and last child sharing an angle. A single child stays where it is.

The angle of each child is the group's Angle plus a curve value times AngleRange, and the curve value is read at childStep*i, where childStep is 1f/childCount. The index i starts at 0, so the last child reads the curve at (childCount - 1)/childCount. That is always short of 1. Whatever the curve does in its final stretch is never used, and for a rising curve the last child stops short of the range.

This contradicts the summary on AngleRange, which calls it the maximum angle distance between objects. It also makes the spread depend on the number of children in a way nobody would expect from an angle setting. Take a straight curve from 0 to 1 and a range of 90. Two children today get offsets 0 and 45, and four get 0, 22.5, 45 and 67.5. Adding children widens the row towards 90 without ever getting there. The existing comment beside the sampling even states that 1 is never used, so the cause is plain: n children have n - 1 gaps between them, and the code divides by n.

The obvious cure is to divide by childCount - 1 everywhere. Then the two children get 0 and 90, and the four get 0, 30, 60 and 90, which is what the range promises. Applied blindly, though, it breaks the one case where the present division is right. With a range of 360 and the same straight curve, four children now sit at 0, 90, 180 and 270, an even ring. Dividing by three would give 0, 120, 240 and 360, and the last child would have the same angle as the first, leaving three distinct directions instead of four.

So the divisor has to depend on whether the sweep closes on itself. I could test AngleRange against 360, but that is only half of the information, because the curve scales it. A curve ending at 2 with a range of 180 also makes a full turn, while a curve ending at 0.5 with a range of 360 only covers half of one and should reach its 180 degrees. The honest quantity is the curve value at 1 minus the value at 0, times AngleRange. If that is a whole number of turns other than none, in either direction, the end angle repeats the start angle and the old division by childCount stays. Mathf.DeltaAngle reduces the sweep to its distance from a whole turn, and a tolerance of 0.01 degrees absorbs float error in the curve values.

A sweep of zero needs its own decision. A curve that rises and comes back to 0 also ends on the start angle, but it has not gone round the tube. There the designer has drawn a symmetrical shape, and sampling up to 1 is what makes the row symmetrical: three children read the curve at 0, 0.5 and 1 instead of 0, a third and two thirds. I therefore treat a sweep below the tolerance as not being a turn, so such curves are read to their end like any partial sweep.

Small counts matter because childCount - 1 is zero for a single child. A lone child reads the curve at 0 today and should continue to do so, so anything under two children gets one interval; i is 0 and the time is 0. The same answer covers a missing curve, where the interval count is not used, since the loop already takes the branch that assigns Angle alone. That check must come before the curve is evaluated for its sweep.

I also prefer to compute the time as i divided by the interval count, not as a rounded step multiplied by i. For the last child of a partial sweep the division is one number over itself, so it gives exactly 1. A multiplied step can land a hair to either side, and on a curve that is set to repeat after its end, a value just beyond 1 would probably jump back to the beginning.

There are two consequences to accept. Rows with partial ranges will look wider than before. The racing generator assigns AngleRange from a level object's LinearAngleRange, so levels tuned by eye against the narrower result may want a look afterwards. And there is a jump at the top of the slider: at 359 four children spread to 359 degrees, while at 360 they settle at 0, 90, 180 and 270. That follows from treating one as an open arc and the other as a closed ring, and blending the two would make AngleRange inexact again.

Tests should pin the offsets for a straight curve: 0 and 90 for two children at 90, then 0, 30, 60 and 90 for four. They should also hold 0, 90, 180 and 270 for four children at 360, the same ring for a curve ending at 2 with a range of 180, and an offset equal to the curve's start for a single child. A curve that returns to 0 deserves a case as well, since it separates no sweep from a full one. The comments on both fields and at the sampling have to describe the new rule, because the present one says outright that 1 is never reached.

@@ -12,7 +12,14 @@
     public class PipeLinearGroup : PipeObject
     {
         /// <summary>
+        /// How far, in degrees, a sweep may be from a whole turn and still count as one.
+        /// </summary>
+        private const float FULL_TURN_TOLERANCE = 0.01f;
+
+        /// <summary>
         /// The number of degrees. Indicates maximum angle distance between objects.
+        /// With a curve rising from 0 to 1, the last of several children is exactly this far from
+        /// the first one, except for a full turn (see ChildAngleDistributuionCurve).
         /// </summary>
         [Range(0, 360)]
         public float AngleRange = 90;
@@ -25,6 +32,10 @@
         ///
         /// We assign AnimationCurve to value, and distribute 
         /// child objects using Evaluate() method.
+        ///
+        /// The first child takes the value at 0 and the last one the value at 1. If the curve
+        /// sweeps whole turns, the value at 1 would put the last child on the angle of the first,
+        /// so the samples stop one step short of 1 instead.
         /// </summary>
         /// <remarks>
         /// NOTE: Inheritors should override CopySettings and copy this property
@@ -53,7 +64,7 @@
             int childCount = Children.Count;
             int i = 0;
 
-            float childStep = 1f/childCount;
+            int curveIntervals = GetCurveIntervals(childCount);
 
             float t = T;
             // ChildDistance uses the same 0–1000 scale as Time: a distance of 5 with T = 0.2 puts
@@ -71,9 +82,11 @@
                 childObject.Pipe = Pipe;
 
                 if (ChildAngleDistributuionCurve != null) {
-                    // The curve is sampled at i / childCount, so 4 children use 0, 0.25, 0.5 and
-                    // 0.75 and never 1; the value times AngleRange is added to the group's angle.
-                    float curveValue = ChildAngleDistributuionCurve.Evaluate(childStep*i);
+                    // 5 children sample the curve at 0, 0.25, 0.5, 0.75 and 1; on a full turn
+                    // 4 children use 0, 0.25, 0.5 and 0.75. The value times AngleRange is added
+                    // to the group's angle.
+                    float curveTime = (float) i/curveIntervals;
+                    float curveValue = ChildAngleDistributuionCurve.Evaluate(curveTime);
                     childObject.Angle = Angle + curveValue*AngleRange; 
                 } else {
                     childObject.Angle = Angle;
@@ -84,5 +97,35 @@
                 i++;
             }
         }
+
+        /// <summary>
+        /// Returns the number of equal steps between 0 and 1 at which the curve is sampled.
+        /// </summary>
+        private int GetCurveIntervals(int childCount)
+        {
+            // A single child always takes the value at 0; without a curve nothing is sampled.
+            if (ChildAngleDistributuionCurve == null || childCount < 2) {
+                return 1;
+            }
+
+            return IsFullTurn() ? childCount : childCount - 1;
+        }
+
+        /// <summary>
+        /// Tells whether the curve ends one or more whole turns away from its start.
+        /// </summary>
+        private bool IsFullTurn()
+        {
+            float start = ChildAngleDistributuionCurve.Evaluate(0f);
+            float end = ChildAngleDistributuionCurve.Evaluate(1f);
+            float sweep = (end - start)*AngleRange;
+
+            // A curve that returns to its start value has not gone around the tube.
+            if (Mathf.Abs(sweep) < FULL_TURN_TOLERANCE) {
+                return false;
+            }
+
+            return Mathf.Abs(Mathf.DeltaAngle(0f, sweep)) < FULL_TURN_TOLERANCE;
+        }
     }
 }
